Text that is letter-spaced or justified is measured wrongly by the chunk font. It only knows glyph widths and horizontal scaling, so any extra space after characters or after word gaps is left out, and every caller has to add it by hand and get the scaling right. Let callers set CharacterSpacing and WordSpacing on the font and have both width measurements include them. Also offer a text width that leaves out the character spacing after the last character, for right-aligned lines. Fonts with no spacing set, and fonts carrying an image, must measure exactly as they do today.

PdfChunkFont answers one question for layout: how far the pen moves for a character or a string. Today both overloads of Width build that answer from two inputs only. They ask the font for the width at the fixed size and multiply it by horizontalScaling. If an image is set, they return image.ledmed instead and ignore the text altogether.

PDF text has two more inputs to that distance. Character spacing is added after each character shown, and word spacing is added on top of it after each space. The class has no place to hold either, so a caller that letter-spaces a heading or stretches a line to a margin gets a number that is too small from Width and has to correct it outside.

That correction is easy to get wrong because of the order of operations. In the PDF text model, horizontal scaling applies to the glyph width plus the spacing, not to the glyph width alone. A caller that takes the result of Width and simply adds the spacing is right only when the scaling factor is one. Since horizontalScaling can be set but has no public getter here, outside code does not even have a clean way to read back the factor it needs. The font is the only place where size, scaling and spacing can be combined properly.

The comment on horizontalScaling gives a handy example: the font reports 10 for a character and the scaling is 0.5, so Width returns 5. Suppose the text is meant to be set with a character spacing of 2. The present code still says 5. With the spacing held by the font, the result is (10 + 2) * 0.5, which is 6. If the character is a space and word spacing is 3, the result is (10 + 2 + 3) * 0.5, which is 7.5.

For a string, take "a b" with the font reporting 30 for the whole text and the same scaling. The present answer is 15. The new one counts three characters and one space, so the spacing is 3 * 2 + 1 * 3, or 9, and the width is (30 + 9) * 0.5, or 19.5. That equals 6 + 7.5 + 6, the three single-character results at 10 each, which is the consistency I want between the two overloads: code that advances character by character and code that measures a whole run should end at the same point, as far as the font's own string width agrees with its character widths.

I considered folding spacing into horizontalScaling, since that is a setting already there. It does not work, because scaling is proportional and spacing is not. A narrow letter and a wide letter receive the same character spacing, while a scaling factor would give the wide one more. I also considered passing the spacing as arguments to Width, but then the parameterless Width() and every existing call would silently measure without it. Spacing belongs to the text style just as scaling does, so two properties next to HorizontalScaling fit the class better.

HorizontalScaling and Image are write-only. I give the two spacing properties getters as well, because whatever writes the text has to emit the same values that were used to measure it. Reading them back from the font avoids keeping a second copy that can drift. Measuring alone does not move any glyph on the page, so the drawing side probably needs to read these properties before a document shows the spacing; that is something to check when the feature is first used.

The string measurement should count characters and spaces and multiply once at the end, rather than adding the spacing in a loop. That keeps float rounding from building up over a long line. It also needs care with characters outside the basic plane: a surrogate pair takes two chars in a .NET string but is one character on the page, so it should get one portion of character spacing. char.IsSurrogatePair with an index handles the end of the string safely by returning false there, so a stray high surrogate at the end simply counts as one.

Word spacing follows only the ordinary space, U+0020. A no-break space or a tab receives just the character spacing. This mirrors the PDF operator, which acts on the single-byte code 32. For fonts written with multi-byte codes that operator has no effect, so a writer that wants the spacing there has to position the text itself. The measurement describes the spacing the caller asked for, and I say so in the comment on WordSpacing instead of trying to guess the font's encoding here.

There is one consequence of including spacing after every character: the last one gets it as well. That is correct for the pen position and for joining runs, but a right-aligned heading measured that way stops short of the margin by one gap. So I add a second string measurement that takes the trailing character spacing off again, scaled the same way. In the example above it gives 19.5 - 1, or 18.5. An empty string has no last character and must not go negative, so it falls through to the plain width. If the text ends in a space, the word spacing after it stays in, because trimming trailing spaces is a separate decision for the caller.

Fonts without spacing must not change at all. Both new fields start at zero, and adding zero to the font's width before multiplying leaves the product as it is. The string path also returns zero at once when both values are zero, so it never walks the text in the common case, and a null string is still handed to the font first and treated however the font treats it. Images keep their precedence too: while one is set, both overloads return image.ledmed and neither scaling nor spacing applies, in keeping with Size, which likewise reports the image's value. The new right-aligned width follows the same rule.

Negative spacing is legitimate, since tightened text uses it, so I put no lower bound on either property. Widths can then shrink, and with extreme values go below zero, which is the honest result of the request. DefaultFont builds a new instance on each read, so setting spacing on one result does not leak into the next, just as with scaling and image.

The class implements IComparable, and the comparison probably decides whether two chunk fonts count as the same style. Whether two fonts that differ only in spacing should compare as different still has to be checked against how that result is used. I leave it alone here, because changing it could alter when font changes are written. Several comments also need to move with the code: the one that says only the image and the scaling can change, the scaling example, the image remark in Width, the DefaultFont note and the summary at the top.

Tests should pin the numbers above with a font whose widths are known: the character, the space and the "a b" string, each at a scaling of 0.5. They should also confirm that zero spacing gives the same value as the bare product, that an image hides any spacing, that a surrogate pair is spaced once, that a no-break space gets no word spacing, and that the right-aligned width of an empty string matches its plain width. One negative character spacing case is worth having so nobody later clamps it.

@@ -5,8 +5,8 @@
  * rpbbpg, and then finishes with the parameterless rpbbpg. The permission helpers test an int
  * against masks from nexayw.uugero. PdfFileSpecification fills its entries through ubnuqm, and its
  * Reference asks the attached writer once and then caches the result. PdfChunkFont gets widths
- * from its font scaled by horizontalScaling, unless an image has been assigned, in which case the
- * image's values are used instead.
+ * from its font, adds any character and word spacing and scales the sum by horizontalScaling,
+ * unless an image has been assigned, in which case the image's values are used instead.
  */
 using System;
 using System.Collections;
@@ -300,7 +300,8 @@
     internal partial class PdfChunkFont : IComparable
     {
         /// <summary>
-        /// Fixed at construction. Only the image and the scaling can change afterwards.
+        /// Fixed at construction. Only the image, the scaling and the two spacings can change
+        /// afterwards.
         /// </summary>
         readonly newzzs font;
 
@@ -309,10 +310,15 @@
         protected newzto image;
 
         /// <summary>
-        /// Multiplies every font-based width. For example, if the font reports 10 for a character
-        /// and the scaling is 0.5, Width returns 5.
+        /// Multiplies every font-based width, including the spacing. For example, if the font
+        /// reports 10 for a character and the scaling is 0.5, Width returns 5 without spacing and
+        /// 6 with a character spacing of 2.
         /// </summary>
         protected float horizontalScaling = nexayw.zmn(15);
+
+        float characterSpacing;
+
+        float wordSpacing;
 
         internal PdfChunkFont(newzzs baseFont, float fontSize)
         {
@@ -331,18 +337,46 @@
         internal float Width(int character)
         {
             // When an image is set, this returns image.ledmed no matter which character is asked
-            // for, and the scaling is not applied.
-            return image == null ? font.wjcgrb(character, size) * horizontalScaling : image.ledmed;
-        }
-
+            // for, and neither the spacing nor the scaling is applied.
+            if (image != null)
+            {
+                return image.ledmed;
+            }
+
+            return (font.wjcgrb(character, size) + SpacingAfter(character)) * horizontalScaling;
+        }
+
+        /// <summary>
+        /// Measures the full advance of the text, including the spacing after its last character,
+        /// so that a run placed directly behind it starts at the right position.
+        /// </summary>
         internal float Width(string text)
         {
-            return image == null ? font.wjcgrd(text, size) * horizontalScaling : image.ledmed;
-        }
-
-        /// <summary>
-        /// Builds a new instance on every read, so changing the scaling or image on one result does
-        /// not affect later reads.
+            if (image != null)
+            {
+                return image.ledmed;
+            }
+
+            return (font.wjcgrd(text, size) + SpacingWithin(text)) * horizontalScaling;
+        }
+
+        /// <summary>
+        /// Like Width, but without the character spacing after the last character. Use it to align
+        /// the end of the text with a margin.
+        /// </summary>
+        internal float WidthToLastCharacter(string text)
+        {
+            if (image != null || text.Length == 0)
+            {
+                return Width(text);
+            }
+
+            return Width(text) - characterSpacing * horizontalScaling;
+        }
+
+        /// <summary>
+        /// Builds a new instance on every read, so changing the scaling, spacing or image on one
+        /// result does not affect later reads.
         /// </summary>
         internal static PdfChunkFont DefaultFont
         {
@@ -365,6 +399,37 @@
             set
             {
                 horizontalScaling = value;
+            }
+        }
+
+        /// <summary>
+        /// Extra space after every character, before scaling. Negative values tighten the text.
+        /// </summary>
+        internal float CharacterSpacing
+        {
+            get
+            {
+                return characterSpacing;
+            }
+            set
+            {
+                characterSpacing = value;
+            }
+        }
+
+        /// <summary>
+        /// Extra space after every U+0020, before scaling and on top of the character spacing. It
+        /// is measured for any font, whether or not the font writes a space as a single byte.
+        /// </summary>
+        internal float WordSpacing
+        {
+            get
+            {
+                return wordSpacing;
+            }
+            set
+            {
+                wordSpacing = value;
             }
         }
 
@@ -385,5 +450,36 @@
                 return image == null ? size : image.ledmec;
             }
         }
+
+        float SpacingAfter(int character)
+        {
+            return character == ' ' ? characterSpacing + wordSpacing : characterSpacing;
+        }
+
+        float SpacingWithin(string text)
+        {
+            if (characterSpacing == 0 && wordSpacing == 0)
+            {
+                return 0;
+            }
+
+            int characters = 0;
+            int spaces = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                characters++;
+                if (text[i] == ' ')
+                {
+                    spaces++;
+                }
+                else if (char.IsSurrogatePair(text, i))
+                {
+                    // Both halves form one character, which is spaced only once.
+                    i++;
+                }
+            }
+
+            return characters * characterSpacing + spaces * wordSpacing;
+        }
     }
 }
